The rules tests check the level layout only at a few hand-picked spots. Build indices are asserted for four levels, completion is blocked by one unwon level (world 3, level 7), and the "too slow still scores 1000" rule is checked on two levels. A wrong slot for any other level, a completion check that skips some level, or a level that scores less for a slow run would all go unnoticed. I want these rules checked across every level, with the level counts taken from the game's record table rather than retyped, and the bonus-world wrap-round covered from its last level.

Several tests here each pin one example of a rule that really applies to every level. The navigation fact asserts GetBuildLevelIndex for bonus level 0, world 1 level 0, world 2 level 14 and world 4 level 14, and expects 3, 15, 44 and 74. It also loads one scene, index 44, and checks that the profile then records world 2, level 14 as last played. The completion test marks every record of worlds 1 to 4 with one star, sees IsGameCompleted turn true, then resets table[3][7] and sees it turn false. The LevelInfo test checks the slow-run score of 1000 on world 1 level 0 and world 4 level 5. All of these are sound, but each one samples a rule instead of covering it.

The cost of sampling is concrete. Suppose GetBuildLevelIndex had an off-by-one that only hit levels 1 to 13 of world 3. No current assert touches world 3 at all, so nothing would fail. The same goes for a completion check that loops to the second-to-last level of a world, or skips one world. Resetting table[3][7] catches neither of those, because level 7 sits in the middle of world 3.

The arithmetic the tests rely on is already written down in the navigation test's comment. Worlds take 15 build slots each from index 15, and the bonus world starts at 3. For world w from 1 to 4 that gives 15 * w + level, which matches the existing expectations: 15 * 2 + 14 = 44 and 15 * 4 + 14 = 74. For the bonus world it gives 3 + level, and the bonus-world test already relies on that with level 9 at 12 and level 1 at 4. I will put this in one small static function in the test class. It is the test's own statement of the layout, kept apart from the game's, so that a theory can compare the two for every level.

For the list of levels I do not want to hard-code "15 per world" a second time. The record table already knows how many levels each world has: the tests walk table[world].Records and index table[0][9] and table[1][3]. So I build a fresh ProfileRecord(true) and count Records for each world with Linq's Count(). That works whether Records is an array or some other sequence, since the file only ever enumerates it. A generator then yields one object[] { world, level } per level. It feeds xunit's MemberData, which is why the file needs System.Collections.Generic for IEnumerable<object[]>. I expose two public sources. AllLevels includes the bonus world, which is right for build indices. WorldLevels covers only worlds 1 to 4, which is right for completion and for LevelInfo, since world 0 plays no part in completion.

I considered turning the existing facts into theories and dropping their literal numbers. I decided against it. The literal 44 and 74 guard the helper formula itself: if I mistype the formula, the theory would agree with a matching bug in the game, but the hand-written literals would not. So the existing facts stay exactly as they are, and the new cases sit beside them.

For completion, the new theory starts from the same all-won state the existing test builds, using the same loop over worlds 1 to 4. For each level of those worlds it sets that one level back to 0 stars and expects IsGameCompleted to be false. It then sets the level to -1, the locked marker, and expects false again. One unwon level must block completion whether it is open or locked. A companion fact states the other half of the existing comment, that the bonus world plays no part. It fills worlds 1 to 4 with one star, marks every bonus record as -1, and expects completion to be true. Today that claim lives only in a comment.

For LevelInfo, the rule the existing comment states is that a run too slow for any star still scores 1000. A time of 1000 is far beyond the timers these tests use, where 7 is already too slow on world 1 level 0 and 15 is too slow on world 4 level 5. So for every level of the four worlds, GetStars(1000) should be 0 and GetScore(1000) should be 1000. I leave the bonus world out of this theory. Its levels are reached through a different path, and whether LevelDescription.Get describes them the same way still has to be checked.

On the navigation side I add three cases. The first is a theory over AllLevels comparing GetBuildLevelIndex with the expected index. For world 3 level 5, the current facts check nothing, while the new case expects 15 * 3 + 5 = 50. For bonus level 11 it expects 14. The second is a fact that collects the index of every level and asserts they are all distinct. This makes explicit that the bonus world, starting at 3, has to end before world 1's slot 15. If the record table ever grows the bonus world past twelve levels, this fails with a clear message instead of a level silently loading the wrong scene.

The third is the "other way" of the round trip, for more than one scene. It is a theory with InlineData for the first and last slots of worlds, plus a middle one: bonus 0, world 1 levels 0 and 14, world 2 level 0, world 3 level 7 and world 4 level 14. Each case loads the scene at the index the game itself reports, steps one frame, and checks LastPlayedWorld and LastPlayedLevel. I deliberately do not run this over every level. Each case loads a real scene through the engine, and a handful of boundary slots catch the mistakes that matter: mixing up world edges, or the bonus world's offset. The bonus case probably works like the others, since the bonus search reads LastPlayedWorld as Bonus. That case is the one to watch if the loader treats the bonus world differently.

The bonus-world search has one more gap. The existing test starts from level 4, and its comment says the search wraps round. But the only wrap it exercises comes from the middle of the list. I add a fact that starts from the last bonus level, taken as the Records count minus one, with only level 1 opened. Nothing lies past the last level, so the search has to come round, and it should give the build index of bonus level 1, which is 4. A search that stops at the end instead of wrapping would return -1 here, as it would in the existing test.

Edge cases worth pinning: MemberData sources must be public and static for xunit, so AllLevels and WorldLevels are public while the shared generator stays private. The enum values go into InlineData directly, which xunit handles for enum parameters. NewPlayer leaves every record at -1, so in the wrap-round fact the last level is locked, and the search cannot stop on the starting level itself by accident.

Nothing else in the file changes. The purchase test and its store output stay as they are, and so do the rope test and the localization test. No existing assertion is removed or loosened. The only new import is System.Collections.Generic, and every game call I use is already made elsewhere in this file in the same form.

Taken together, a wrong slot, a skipped level in the completion check, a level with a different slow-run floor, or a search that fails to wrap now each fails a named case that points at the exact world and level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,35 @@
 		Profiles.Init();
 		Profiles.AddProfile("Ann");
 		return Profiles.Active;
+	}
+
+	// Worlds take 15 build slots each from index 15 and the bonus world starts at 3, as the
+	// navigation tests below spell out
+	static int ExpectedBuildIndex(WorldType world, int level)
+	{
+		return world == WorldType.Bonus ? 3 + level : 15 * (int)world + level;
+	}
+
+	// Every level of the given worlds, counted from a fresh record table so a change in the
+	// number of levels reaches the theories below by itself
+	static IEnumerable<object[]> LevelsOf(params WorldType[] worlds)
+	{
+		ProfileRecord table = new ProfileRecord(true);
+		foreach (WorldType world in worlds)
+		{
+			int count = table[(int)world].Records.Count();
+			for (int level = 0; level < count; level++) yield return new object[] { world, level };
+		}
+	}
+
+	public static IEnumerable<object[]> AllLevels()
+	{
+		return LevelsOf(WorldType.Bonus, WorldType._1, WorldType._2, WorldType._3, WorldType._4);
+	}
+
+	public static IEnumerable<object[]> WorldLevels()
+	{
+		return LevelsOf(WorldType._1, WorldType._2, WorldType._3, WorldType._4);
 	}
 
 	[Fact]
@@ -99,6 +129,30 @@
 		Assert.False(table.IsGameCompleted());
 	}
 
+	[Theory]
+	[MemberData(nameof(WorldLevels))]
+	public void Records_AnyUnwonLevelOfTheFourWorldsHoldsBackCompletion(WorldType world, int level)
+	{
+		ProfileRecord table = new ProfileRecord(true);
+		for (int w = 1; w <= 4; w++) foreach (ScoreRecord record in table[w].Records) record.Stars = 1;
+
+		// An open level not yet won and a locked one both count as unwon.
+		table[(int)world][level].Stars = 0;
+		Assert.False(table.IsGameCompleted());
+		table[(int)world][level].Stars = -1;
+		Assert.False(table.IsGameCompleted());
+	}
+
+	[Fact]
+	public void Records_TheBonusWorldPlaysNoPartInCompletion()
+	{
+		ProfileRecord table = new ProfileRecord(true);
+		for (int world = 1; world <= 4; world++) foreach (ScoreRecord record in table[world].Records) record.Stars = 1;
+		foreach (ScoreRecord record in table[0].Records) record.Stars = -1;
+
+		Assert.True(table.IsGameCompleted());
+	}
+
 	[Fact]
 	public void Records_ABonusLevelOpensOnceItsThreeItemsAreTaken()
 	{
@@ -137,6 +191,16 @@
 		Assert.Equal(1000, LevelDescription.Get(WorldType._4, 5).GetScore(15));
 	}
 
+	[Theory]
+	[MemberData(nameof(WorldLevels))]
+	public void LevelInfo_ARunTooSlowForAnyStarScores1000OnEveryLevel(WorldType world, int level)
+	{
+		LevelInfo info = LevelDescription.Get(world, level);
+
+		Assert.Equal(0, info.GetStars(1000));
+		Assert.Equal(1000, info.GetScore(1000));
+	}
+
 	// A rope joint turned a quarter away from its rest holds up nothing (cos 90° = 0), so the
 	// first physics step leaves it falling straight down
 	[Fact]
@@ -172,6 +236,41 @@
 		Assert.Equal(74, SceneNavigation.GetBuildLevelIndex(WorldType._4, 14));
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void SceneNavigation_EveryLevelHasItsOwnBuildSlot(WorldType world, int level)
+	{
+		Assert.Equal(ExpectedBuildIndex(world, level), SceneNavigation.GetBuildLevelIndex(world, level));
+	}
+
+	[Fact]
+	public void SceneNavigation_NoTwoLevelsShareABuildIndex()
+	{
+		int[] indices = AllLevels().Select(l => SceneNavigation.GetBuildLevelIndex((WorldType)l[0], (int)l[1])).ToArray();
+
+		// The bonus world must end before world 1 takes slot 15.
+		Assert.Equal(indices.Length, indices.Distinct().Count());
+	}
+
+	// Loading a level's scene records it as the last one played, at both ends of the worlds
+	[Theory]
+	[InlineData(WorldType.Bonus, 0)]
+	[InlineData(WorldType._1, 0)]
+	[InlineData(WorldType._1, 14)]
+	[InlineData(WorldType._2, 0)]
+	[InlineData(WorldType._3, 7)]
+	[InlineData(WorldType._4, 14)]
+	public void SceneNavigation_LoadingALevelMakesItTheLastPlayed(WorldType world, int level)
+	{
+		Profile profile = NewPlayer();
+		Scenes.Register();
+		Application.LoadLevel(SceneNavigation.GetBuildLevelIndex(world, level));
+		Engine.Frame();
+
+		Assert.Equal(world, profile.LastPlayedWorld);
+		Assert.Equal(level, profile.LastPlayedLevel);
+	}
+
 	[Fact]
 	public void SceneNavigation_TheBonusWorldGoesOnToItsNextOpenUnplayedLevel()
 	{
@@ -189,6 +288,18 @@
 		profile.Table[0][1].Stars = profile.Table[0][9].Stars = 2;
 		// This gives -1 once no open level is left unwon.
 		Assert.Equal(-1, SceneNavigation.GetNextBuildLevel());
+	}
+
+	[Fact]
+	public void SceneNavigation_TheBonusSearchWrapsRoundFromTheLastLevel()
+	{
+		Profile profile = NewPlayer();
+		profile.LastPlayedWorld = WorldType.Bonus;
+		profile.LastPlayedLevel = profile.Table[0].Records.Count() - 1;
+		profile.Table[0][1].Stars = 0;
+
+		// Nothing lies past the last level, so the search has to come round to level 1.
+		Assert.Equal(ExpectedBuildIndex(WorldType.Bonus, 1), SceneNavigation.GetNextBuildLevel());
 	}
 
 	[Fact]
